Image list items do not lay out their text properly. Text beside an image, or indented to line up with one, still gets the full row width, so long text runs past the right edge of the row and wraps too late. An item that is both marked and emphasized loses its bold, and either setting discards the list font's own style. Painting also leaves fonts, brushes, pens and string formats undisposed each time. Item text should stay inside its row, marks should add to the list font, and painting should release what it creates. Separators and plain items must look the same.

The text of an image item is placed by two nearly identical pieces of code, one for items with an image and one for items without. Both build a rectangle whose left edge is moved right, and both then pass `e.Bounds.Width` unchanged as its width. Moving the left edge without narrowing the rectangle pushes the right edge out by the same amount, and that is the whole cause of the overrun.

Take a row with Left 0 and Width 200 and an image list whose images are 16 wide. An item with an image gets a text rectangle starting at 17 and 200 wide, so it ends at 217, seventeen pixels beyond the row. An indented item without an image starts at 16 and ends at 216. With wrapping on, `DrawString` breaks lines against that false edge, so the last characters of a line can fall outside the row, where the control probably cuts them off. With wrapping off, the single line can overrun in the same way.

With the offset taken off the width, the first item gets a rectangle from 17 that is 183 wide and the second one from 16 that is 184 wide. Both end at 200, the row's real right edge. An item with neither image nor indent has an offset of 0, so its rectangle stays at 0 with width 200. The starting positions do not move, and short text therefore appears exactly where it does today.

The font has a similar fault. A marked item gets `new Font(e.Font, FontStyle.Bold)`, and an emphasized one then gets `new Font(finalFont, FontStyle.Italic)`. That constructor takes the complete style of the new font, not something to add to the old one. An item with both `Mark` and `Emphasize` therefore ends up italic only, and the bold font made a moment earlier is thrown away unused.

The same replacement hurts lists whose own font is not regular. If the list font is bold, an emphasized item comes out italic and not bold; if it is underlined, a marked item loses the underline. I want the style to start from `e.Font.Style` and have `Bold` and `Italic` combined into it. A regular list font with both settings then gives bold italic, and an underlined one with only `Mark` gives bold underlined. A regular list font with just one of the settings gives the same style as now.

The third problem is lifetime. Each draw creates a `SolidBrush` inline in the `DrawString` call, a `StringFormat`, up to two fonts, or a `Pen` for a separator, and none of them is disposed. They hold native drawing resources until the finalizer gets to them. Painting happens over and over as a list scrolls or the pointer moves across it, so this is a poor place to rely on the garbage collector.

I could correct the two widths in place and leave the rest alone, but that keeps two copies of the same rectangle and the same `DrawString` call, which is how the same mistake came to sit in both. Wrapping each copy in its own disposal code would make the duplication worse. The two branches really differ only in how much room is taken at the left, so each should settle just that number, and a single private routine should turn it into a rectangle, pick the font, draw and clean up.

The two offsets stay deliberately different. An item with an image moves its text by the image width plus one, because the image itself is drawn one pixel in from the left. An indented item without an image moves it by the image width alone. It is tempting to make them equal, but that would shift existing text by a pixel for no reason connected with this work, so I keep both values.

Narrowing the rectangle brings in one case that needs care. If the row is no wider than the offset, the remaining width is zero or negative, and GDI+ treats a zero layout width as no limit at all. Text in a 17-pixel row with a 16-pixel image would then spill out freely, the opposite of what I want. The routine should draw no text when no width is left. It also keeps the present rule that a null `ToString` result draws nothing, and in both cases the image has already been painted.

Font ownership is the other trap. `e.Font` arrives with the event and belongs to the list, so disposing it would break later painting. A new font is needed only when the combined style differs from `e.Font.Style`, and only that font may be disposed. A `try`/`finally` fits better than a plain `using` here, because the variable sometimes refers to the borrowed font. The brush and the string format are always ours, so `using` suits them.

Plain text is drawn in two places, for a negative index and for objects of other types. Both make a brush from `e.ForeColor` and draw at the top-left of the bounds, so one small routine can serve both and dispose the brush. I leave the font, colour and position exactly as they are and do not route these through the rectangle-based layout, since that would centre them vertically and make them wrap. A separator keeps its dark grey line at the same height and only gains disposal of the pen.

The public signatures stay as they are, so the combo box and list box that pass their own `AllowItemTextWrapping` setting need no change. They will notice the difference on screen, though. Text that used to fit on one line only because of the extra width now wraps earlier, or is cut at the row edge when wrapping is off. In a row only one line high, an earlier wrap can hide the second line. Longer text already meets that today, and switching wrapping off avoids it. I think the wrapping parameter deserves a line of documentation, since the edge it refers to is now the real one.

One limit I accept concerns fonts. The `Font` constructor can refuse a style that a family does not offer, and asking for bold and italic together is a new request for items that have both settings. The single-style requests already carry that risk, and most families provide or simulate the combination, so I do not add a fallback. It is worth trying with any unusual font a list is known to use.

A test can draw into a bitmap wider than the row and check that no pixel right of the row changes for long text, with an image and with only an indent, with wrapping on and off. It should also cover a row as narrow as the offset, compare a marked and emphasized item against text drawn in bold italic, and draw the same item twice with one `e.Font` to show that the list's font survives. A separator and a plain object should match their present output pixel for pixel.

@@ -30,6 +30,7 @@
         /// <param name="itemObject">item object</param>
         /// <param name="imageList">image list</param>
         /// <param name="e">event args</param>
+        /// <param name="allowItemTextWrapping">true to wrap the text of image items at the right edge of the item, false to keep it on one line</param>
         public static void OnDrawItem(string text, object itemObject, ImageList imageList, DrawItemEventArgs e, bool allowItemTextWrapping)
         {
             // The item counts as disabled only when the Disabled flag is set in the item's state,
@@ -65,11 +66,7 @@
             // skipped.
             if(e.Index < 0)
             {
-                e.Graphics.DrawString(	text, 
-                    e.Font, 
-                    new SolidBrush(e.ForeColor), 
-                    e.Bounds.Left, 
-                    e.Bounds.Top );
+                DrawPlainText(text, e);
                 return;
             }
 
@@ -79,90 +76,104 @@
             {
                 ImageListBoxItem item = (ImageListBoxItem)itemObject;
 
-                // Draw the text using StringFormat options to better handle the view of the text.
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Center;
-                // With wrapping off, long text stays on a single line and is clipped at the item
-                // bounds instead of flowing onto a second line.
-                if(!allowItemTextWrapping)
-                {
-                    sf.FormatFlags |= StringFormatFlags.NoWrap;
-                }
-
                 // Draw in disabled ListBox if it is disabled.
                 Color drawingColor = disabled ? SystemColors.GrayText : (item.ForeColor != Color.Transparent ? item.ForeColor : e.ForeColor);
-                // A marked item is drawn bold. Emphasize then builds a new font from this one with
-                // the Italic style.
-                Font finalFont = (item.Mark) ? new Font(e.Font, FontStyle.Bold) : e.Font; 
+                // Mark adds bold and Emphasize adds italic to the style the list's font already has.
+                FontStyle fontStyle = e.Font.Style;
+                if(item.Mark)
+                {
+                    fontStyle |= FontStyle.Bold;
+                }
                 if(item.Emphasize)
                 {
-                    finalFont = new Font(finalFont, FontStyle.Italic); 
+                    fontStyle |= FontStyle.Italic;
                 }
+                // Width taken by the image or the indent at the left of the item.
+                int textOffset = 0;
 
                 // An image index of -1 means the item has no image.
                 if(item.ImageIndex != -1)
                 {
                     // Draw the image at the beginning of the text.
                     imageList.Draw(e.Graphics, e.Bounds.Left + 1, e.Bounds.Top + 1, item.ImageIndex);
-                    if(item.ToString() != null)
-                    {
-                        // Draw the text next to the image.
-                        Rectangle shiftedRect = new Rectangle(	e.Bounds.Left + imageList.ImageSize.Width + 1, // shift the ImageWidth+1 pixels to the right.
-                            e.Bounds.Top, 
-                            e.Bounds.Width, 
-                            e.Bounds.Height );
-                        e.Graphics.DrawString(	item.ToString(), 
-                            finalFont, 
-                            new SolidBrush(drawingColor), 
-                            shiftedRect, 
-                            sf );
-                    }
+                    // The image is drawn one pixel in, so the text starts right after it.
+                    textOffset = imageList.ImageSize.Width + 1;
                 }
-                else
+                else if(item.Indent)
                 {
-                    // else no image, output text and indent it if necessary
-                    if(item.ToString() != null)
-                    {
-                        // Draw the text as the image was there
-                        int left = e.Bounds.Left;
-                        // Indented items without an image start their text where the image would
-                        // be, so they line up under items that have icons.
-                        if(item.Indent)
-                        {
-                            // This adds only the image width, without the one-pixel gap used for
-                            // items that have an image.
-                            left += imageList.ImageSize.Width;
-                        }
-                        Rectangle shiftedRect = new Rectangle(	left, 
-                            e.Bounds.Top, 
-                            e.Bounds.Width, 
-                            e.Bounds.Height );
-                        e.Graphics.DrawString(	item.ToString(), 
-                            finalFont, 
-                            new SolidBrush(drawingColor), 
-                            shiftedRect, 
-                            sf );
-                    }
+                    // Line the text up under items that have icons. This is only the image width,
+                    // without the extra pixel used for items that have an image.
+                    textOffset = imageList.ImageSize.Width;
                 }
+
+                DrawItemText(item.ToString(), fontStyle, drawingColor, textOffset, allowItemTextWrapping, e);
             }
             else if(itemObject is SeparatorListBoxItem)
             {
-                Pen drawPen = new Pen(Color.DarkGray, 1.0F);
                 int left = e.Bounds.Left;
                 // This is the vertical centre of the item. For example, Top 20 and Bottom 36 give
                 // a line at y 28.
                 int middleY = e.Bounds.Top + (e.Bounds.Bottom - e.Bounds.Top)/2;
-                e.Graphics.DrawLine(drawPen, left, middleY, e.Bounds.Right, middleY);
+                using(Pen drawPen = new Pen(Color.DarkGray, 1.0F))
+                {
+                    e.Graphics.DrawLine(drawPen, left, middleY, e.Bounds.Right, middleY);
+                }
             }
             else
             {
                 // Other objects are drawn with their ToString text at the top-left of the bounds.
-                e.Graphics.DrawString(	itemObject.ToString(), 
-                    e.Font, 
-                    new SolidBrush(e.ForeColor), 
-                    e.Bounds.Left, 
-                    e.Bounds.Top );
+                DrawPlainText(itemObject.ToString(), e);
+            }
+        }
+
+        /// <summary>
+        /// Draws text at the top-left of the item bounds in the list's own font and colour.
+        /// </summary>
+        private static void DrawPlainText(string text, DrawItemEventArgs e)
+        {
+            using(SolidBrush textBrush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(text, e.Font, textBrush, e.Bounds.Left, e.Bounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of an image item in the part of the item bounds right of textOffset.
+        /// </summary>
+        private static void DrawItemText(string text, FontStyle fontStyle, Color color, int textOffset, bool allowItemTextWrapping, DrawItemEventArgs e)
+        {
+            // The width shrinks by the offset, so the text ends at the right edge of the item.
+            Rectangle textRect = new Rectangle(e.Bounds.Left + textOffset, e.Bounds.Top, e.Bounds.Width - textOffset, e.Bounds.Height);
+            // DrawString takes a zero width as no limit, so an item with no room left gets no text.
+            if(text == null || textRect.Width <= 0)
+            {
+                return;
+            }
+
+            // e.Font belongs to the list, so only a font created here is disposed.
+            Font textFont = (fontStyle == e.Font.Style) ? e.Font : new Font(e.Font, fontStyle);
+            try
+            {
+                using(SolidBrush textBrush = new SolidBrush(color))
+                using(StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Near;
+                    sf.LineAlignment = StringAlignment.Center;
+                    // With wrapping off, long text stays on a single line and is clipped at the
+                    // item bounds instead of flowing onto a second line.
+                    if(!allowItemTextWrapping)
+                    {
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    }
+                    e.Graphics.DrawString(text, textFont, textBrush, textRect, sf);
+                }
+            }
+            finally
+            {
+                if(textFont != e.Font)
+                {
+                    textFont.Dispose();
+                }
             }
         }
 
